MainToolbarGUI repeats itself when it clears the first button's background and when it wires up the three buttons: the same component is fetched again for every value read or written. Each should be fetched once per use, so the code is easier to read and change, with identical toolbar behaviour.

In notHighlightButtons, a single statement calls GetComponent<UISprite>() on button_1 four times: once to assign the color and three times to read r, g and b. In setButtonsFunctions, each button goes through the same pair of assignments, and each pair fetches UIButtonMessage twice, so wiring three buttons takes six lookups. The intent is simple in both cases, but the reader has to compare near-identical expressions to be sure that none of them names the wrong button or parameter.

For the background I hold the sprite and its current color in locals and build the transparent color from those. I keep the four-argument constructor, since it states the alpha of 0.0f outright and matches the comment above it. For the wiring, the three pairs differ only in button and function name, so a small private helper that takes the button, the parent and the name fits better than three more locals in the same method. I could store the components in fields instead, but that would tie the wiring to when those fields get filled, and nothing here needs that.

Results stay the same. A sprite colored (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0) under the present statement and under the new ones; only the lookups drop from four to one. Calling setButtonsFunctions with a parent and the names "a", "b" and "c" still leaves button_1 with "a", button_options with "b" and button_quit with "c", all targeting that parent, with three lookups instead of six. A button without a UIButtonMessage still fails at its first assignment, after the earlier buttons have been wired, because the order is kept.

The public signature of setButtonsFunctions does not move, so callers need no change. A test should pin down the target and function name of each button, using three distinct names so that a swap would show, and check that clearing the highlight changes only the alpha of the first button's sprite.

@@ -96,7 +96,9 @@
 	public void notHighlightButtons() {
 
 		// Keeps the sprite's RGB but sets alpha to 0, making the button background invisible.
-		button_1.GetComponent<UISprite>().color = new Color (button_1.GetComponent<UISprite>().color.r, button_1.GetComponent<UISprite>().color.g, button_1.GetComponent<UISprite>().color.b, 0.0f);
+		UISprite background = button_1.GetComponent<UISprite>();
+		Color color = background.color;
+		background.color = new Color (color.r, color.g, color.b, 0.0f);
 		_label_1.color = Colors.black;
         _icon_1.color = _color_1;
 		_icon_options.color = _color_options;
@@ -105,14 +107,16 @@
 	
 	public void setButtonsFunctions(GameObject parent, string function_1, string function_config, string function_quit)
 	{
-		button_1.GetComponent<UIButtonMessage>().target = parent;
-		button_1.GetComponent<UIButtonMessage>().functionName = function_1;
-		
-		button_options.GetComponent<UIButtonMessage>().target = parent;
-		button_options.GetComponent<UIButtonMessage>().functionName = function_config;
-		
-		button_quit.GetComponent<UIButtonMessage>().target = parent;
-		button_quit.GetComponent<UIButtonMessage>().functionName = function_quit;
+		setButtonFunction(button_1, parent, function_1);
+		setButtonFunction(button_options, parent, function_config);
+		setButtonFunction(button_quit, parent, function_quit);
+	}
+
+	private void setButtonFunction(GameObject button, GameObject parent, string functionName)
+	{
+		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		message.target = parent;
+		message.functionName = functionName;
 	}
 
     public override void freeze()
